The subscriber keys for adding from ADD, finding a subscriber by name and opening a new work order are declared but missing from the action table, even when sub-actions are requested, so a lookup there finds nothing. All three should be found alongside the other subscriber sub-actions.

The constants run ListBySite, AddFromADD, GetSubByName, OpenNewWorkOrder, Portal_IsAuthorized. The registrations go from ListBySite straight to Portal_IsAuthorized, so the three keys in between never reach the table. They compile and can be passed around like any other key, which hides the gap: it only shows when something looks the key up. What the framework does with an unknown key is still to be checked, but it probably cannot route the action to its facade, DAO and model.

I register the three right after ListBySite, in the order they are declared, with the same Execute.Facade, Execute.DAO and Execute.Model arguments as their neighbours. Removing the constants instead would be wrong, since they are public and other code may use them. I also don't want them in the table when only basic actions are requested: each is a suffixed variant of an Insert or List key, just as ListBySite is, so it belongs with the sub-actions. I say so in the comments on the constants, because the declarations alone give no hint of when a key is available.

Take a table requested with sub-actions. Today a lookup of GetSubByName, which is ClassName plus ActionKey.List plus ".GetSubByName", returns null from the Hashtable, while ListBySite, the same segment with ".BySite", has an entry. With the new lines both have one. AddFromADD moves from null to an entry in the same way, under the Insert segment with ".AddFromADD". With includeSubActions false, all three stay absent.

The suffixes differ from each other and from those of the neighbouring keys, so I expect no collision. The key strings themselves do not change, so callers that already pass them are unaffected. PreventiveMaintenanceJobComponent has a ListSubscribers key, but builds it from its own List and a literal, so it does not depend on this. Anyone enumerating the full table will see three more entries. A test should pin that the three keys are present when includeSubActions is true and absent when it is false.

@@ -48,8 +48,16 @@
 		public const string ListNonRM = ClassName + ActionKey.List + ".NonRM";
 		public const string ListBySite = ClassName + ActionKey.List + ".BySite";
 
+		/// <summary>
+		/// An Insert key told apart from the basic Insert by its suffix. GetAllActions registers
+		/// it among the sub-actions, so it is absent when includeSubActions is false.
+		/// </summary>
 		public const string AddFromADD = ClassName + ActionKey.Insert + ".AddFromADD";
 
+		/// <summary>
+		/// GetSubByName and OpenNewWorkOrder both use the List segment and differ only by suffix.
+		/// Like AddFromADD, they are registered only when includeSubActions is true.
+		/// </summary>
 		public const string GetSubByName = ClassName + ActionKey.List + ".GetSubByName";
 		public const string OpenNewWorkOrder = ClassName + ActionKey.List + ".OpenNewWorkOrder";
 		/// <summary>
@@ -167,6 +175,14 @@
 				hstActions.AddActionToHashTable(ListNonRM, Execute.Facade, Execute.DAO, Execute.Model);
 				hstActions.AddActionToHashTable(ListBySite, Execute.Facade, Execute.DAO, Execute.Model);
 
+				// Suffixed Insert and List keys; without an entry here the framework's table
+				// would not contain them at all.
+				hstActions.AddActionToHashTable(AddFromADD, Execute.Facade, Execute.DAO, Execute.Model);
+
+				hstActions.AddActionToHashTable(GetSubByName, Execute.Facade, Execute.DAO, Execute.Model);
+
+				hstActions.AddActionToHashTable(OpenNewWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
+
 				hstActions.AddActionToHashTable(Portal_IsAuthorized, Execute.Facade, Execute.DAO, Execute.Model);
 
 				hstActions.AddActionToHashTable(GetSubscriberID, Execute.Facade, Execute.DAO, Execute.Model);
